When no TXP waveform attribute is collected for the current index, reading the trace's waveform throws, while collecting data items for the same index quietly yields an empty list. The view model reads the waveform directly, so a state the trace already accepts for data items can break the display.

Reading the waveform at such an index should give a waveform with no samples instead of an exception. Both paths should agree on which attribute supplies the waveform and how it is read. An attribute that isn't viewable must still yield its waveform to the display and no data item.

The trace hands out its waveform in two ways. The `AnalogWaveform` property takes element 0 of whatever `CollectAttributesForCurrentIndex(false)` returns, casts it and returns `CurrentValue`. `CollectTraceDataItems` makes the same call, but first asks `Any()`, then checks `Viewable`, then reads the value. The two agree only while something is collected for the current index. When nothing is, the property fails inside `ElementAt`, and its own doc comment says as much: there is no empty-case fallback.

That gap matters because `TxPTraceViewModel` reads `TxPTrace.AnalogWaveform` straight into a local. An exception there surfaces in display code, which is a poor place to learn that the selected index has no attribute. The data-item path already treats that as an ordinary state and answers with an empty list, so the display side should get an equally ordinary answer.

There is a second, quieter disagreement. The property casts to `WaveformAttribute<float>`, and the collection casts to `FloatWaveformAttribute`. Both are applied to the same first attribute, so `FloatWaveformAttribute` is probably the derived type and both casts succeed today. Still, two spellings of one read are how the paths drifted apart. I want one place that picks the attribute and reads it, using the `WaveformAttribute<float>` cast, since that is the one whose `CurrentValue` the property already returns as `AnalogWaveform<float>`.

For the empty case I considered returning null from the property. That only moves the failure: the view model takes the result into a local and presumably goes on to use it, so a null would fail one step later with a less helpful message. A waveform with zero samples is better, because it is a value the trace already has to expect. The collection code explicitly tests `SampleCount == 0`, which means an attribute can hold such a waveform and the property can already hand one to the view model. How the view model draws zero samples still has to be checked, but it isn't a new kind of input for it.

I build that empty waveform on each read instead of keeping one in a static field. The waveform type is a mutable object, and a shared instance could be altered by one reader and then seen by another. The allocation is small and happens only when there is nothing to show.

The viewable check is where the two paths must stay different. The property has never looked at `Viewable`: an attribute that isn't viewable still yields its waveform. The collection skips it. If the shared read always applied the check, the property would start returning an empty waveform for attributes it serves today, and that is a behaviour change nobody asked for. So the private method takes a `viewableOnly` flag, false from the property and true from the collection. It tests the flag before touching `CurrentValue`, so a collection over a non-viewable attribute still never reads the value.

Concretely, take an index with no attribute. Under the present lines the property throws `ArgumentOutOfRangeException` from `ElementAt`, and the collection returns an empty list. Under the new lines the property returns a waveform whose `SampleCount` is 0, and the collection still returns an empty list. Now take a viewable attribute holding 1000 samples: before and after, the property returns that waveform, and the collection returns one item with source `Strings.TXP` under the given parent. If the same attribute isn't viewable, the property still returns the 1000 samples and the collection still returns nothing.

The shared method uses `FirstOrDefault` and a comparison with null in place of `Any()` followed by `ElementAt`. For a sequence of attribute references the outcome is the same, and the sequence is walked only once. If the collected sequence is lazy, the old pair could evaluate it twice and, in principle, see two different answers. An attribute of the wrong type still fails on the cast, which is right: that is a wiring mistake in whoever constructs the trace, and it shouldn't be disguised as an empty waveform.

The zero-sample test stays in `CollectTraceDataItems` instead of moving into the shared method. It is a rule about which items are worth adding, not about how the waveform is found, and the property should go on returning a real attribute's zero-sample waveform as it is. The comments need to follow the code, though. The property's summary currently promises an exception, the header doesn't mention the empty result, and the first early exit now covers two situations at once, so each of those has to say what is true.

A test should pin the four states through both members: no attribute, not viewable, viewable with zero samples, and viewable with samples. The important assertions are that the property doesn't throw and reports zero samples when nothing is collected, that a non-viewable attribute still reaches the property but produces no item, and that a viewable one with samples produces exactly one item carrying the same waveform instance. I'd also check that two reads at an empty index give separate instances.

@@ -1,9 +1,10 @@
 /*
  * Builds a trace around one analog waveform driver attribute, which the constructor passes to the
  * base class as its only data attribute. The waveform property and the data-item collection both
- * read the first attribute collected for the current index and take its current value. Collection
- * yields at most one waveform data item under the given parent. It returns an empty list when
- * there is no attribute, when the attribute isn't viewable, or when the waveform holds no samples.
+ * read the first attribute collected for the current index and take its current value. When there
+ * is no such attribute, the property gives a waveform without samples. Collection yields at most
+ * one waveform data item under the given parent. It returns an empty list when there is no
+ * attribute, when the attribute isn't viewable, or when the waveform holds no samples.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,11 +37,14 @@
         { }
 
         /// <summary>
-        /// ElementAt(0) throws if nothing is collected for the current index, so this getter has no
-        /// empty-case fallback, unlike CollectTraceDataItems.
+        /// The waveform for the current index, whether or not its attribute is viewable. If nothing
+        /// is collected for the index, this is a new waveform without samples, so the display has
+        /// nothing to draw instead of an exception to handle.
         /// </summary>
         public AnalogWaveform<float> AnalogWaveform
-            => ((WaveformAttribute<float>)DataAttributesCollection.CollectAttributesForCurrentIndex(false).ElementAt(index: 0)).CurrentValue;
+            => TryReadCurrentWaveform(viewableOnly: false, out var waveform)
+                ? waveform
+                : new AnalogWaveform<float>(0);
 
         public override ITraceViewModel CreateTraceViewModel(
             IInstrumentViewModel instrumentViewModel)
@@ -51,23 +55,14 @@
         {
             var dataItems = new List<IDataItem>();
 
-            var relevantDataAttributes = DataAttributesCollection.CollectAttributesForCurrentIndex(false);
-
             // Each early exit returns the same empty list, so callers get no item instead of an
-            // exception.
-            if (!relevantDataAttributes.Any())
+            // exception. This one covers both an index without an attribute and an attribute that
+            // isn't viewable.
+            if (!TryReadCurrentWaveform(viewableOnly: true, out var analogWaveform))
             {
                 return dataItems;
             }
 
-            var dataAttribute = relevantDataAttributes.ElementAt(index: 0);
-
-            if (!dataAttribute.Viewable)
-            {
-                return dataItems;
-            }
-
-            var analogWaveform = ((FloatWaveformAttribute)dataAttribute).CurrentValue;
             // A zero-sample waveform is handled like a non-viewable attribute, and no item is
             // added.
             if (analogWaveform.SampleCount == 0)
@@ -85,5 +80,30 @@
 
             return dataItems;
         }
+
+        /// <summary>
+        /// Reads the waveform of the first attribute collected for the current index. Returns false,
+        /// without reading any value, if there is no attribute or if <paramref name="viewableOnly"/>
+        /// is set and the attribute isn't viewable.
+        /// </summary>
+        private bool TryReadCurrentWaveform(bool viewableOnly, out AnalogWaveform<float> waveform)
+        {
+            waveform = null;
+
+            var dataAttribute = DataAttributesCollection.CollectAttributesForCurrentIndex(false).FirstOrDefault();
+
+            if (dataAttribute == null)
+            {
+                return false;
+            }
+
+            if (viewableOnly && !dataAttribute.Viewable)
+            {
+                return false;
+            }
+
+            waveform = ((WaveformAttribute<float>)dataAttribute).CurrentValue;
+            return true;
+        }
     }
 }
